Each icon handed to the .ico writer carries a format string, but nothing reads it. Every icon is decoded as raw 32-bit pixels. An icon whose data is already a PNG therefore fails the raw length check and aborts the whole file, even though an .ico can hold PNG images directly.

Icons marked "png" (in any letter case) should be accepted: check that the data really is a PNG of the stated size, then store it unchanged. Raw icons, and any other format string, should behave exactly as they do today.

Today SaveMultipleIcons maps each IconInfo through a lambda that calls GenBitmap with the encoding, size and bpp. It saves the resulting bitmap to a MemoryStream as PNG and keeps the bytes. IconInfo also carries a Format string, and the known caller always passes "raw", but the writer never looks at it. GenBitmap treats the decoded base64 as top-down BGRA rows. It throws FormatException unless bpp is 32 and the byte count is exactly size * size * 4.

Take an icon whose encoding is a base64 PNG of 32 by 32 pixels, built as IconInfo(encoding, 32, 32, "png"). FromBase64String returns the compressed PNG bytes, which is some count far below 4096. GenBitmap then throws "A raw icon of 32 pixels at 32 bits has N bytes", and because ToList runs before anything is written, no .ico is produced at all. This is a pity, since the writer only ever emits PNG images into the file anyway. A PNG icon needs no conversion, only a check.

I will move the per-icon work out of the lambda into a private helper that picks a path by Format. If Format equals "png" under StringComparison.OrdinalIgnoreCase, the helper hands the encoding to a second helper that decodes the base64 and validates the bytes. Otherwise it runs the existing GenBitmap-and-save code unchanged. string.Equals copes with a null Format by returning false, so null, "raw" and any unknown string all keep today's raw path and today's exceptions. I could have made unknown formats throw, but that would change what current callers get, so I leave it.

Validation loads the bytes through new Bitmap on a MemoryStream. GDI+ signals unreadable data with ArgumentException, so I catch that and rethrow FormatException, the same exception type GenBitmap uses for bad raw data. Callers then need only one catch. The stream must stay open while the Bitmap lives, so both sit in nested using blocks and the checks run inside them. Two checks follow. The first is RawFormat against ImageFormat.Png, because an .ico entry may hold PNG but not, say, JPEG or GIF, and passing those through would produce a broken file. The second is that Width and Height both equal the stated Size, because the directory entry writes Size as its width and height bytes and a mismatch would mislead readers of the file. Only after both pass does the helper return the original bytes, not a re-encoding, so the PNG arrives in the .ico byte for byte.

Take the same 32-pixel PNG example. Under the new lines its bytes become images[i] directly. The directory entry gets width and height 32, bpp 32 as given, and its length equals the PNG byte count, with the offset advancing by that count as before. If that PNG were labelled size 48 instead, the helper would throw FormatException naming a 32x32 image against 48 pixels. A raw 16-pixel icon still needs 1024 bytes and is converted exactly as now.

The directory code below the conversion needs no change, because it reads only Size, Bpp and the byte arrays. For a png icon the Bpp written is whatever the caller states, just as for raw icons. The ToList comment stays true: both paths still run before the header is written, so a bad PNG also leaves the output untouched. The file header comment claims every icon is encoded to PNG first, which becomes false, so I reword it. The class summary mentions only raw icons, so I extend it to mention png ones.

GenBitmap keeps its signature and behaviour, so the direct GenBitmap calls at 16, 32 and 48 pixels are unaffected. The SaveMultipleIcons call with three "raw" icons produces the same bytes as before.

A test should cover several cases. A "PNG" icon in upper case passes through byte-identical at the offset 6 + 16 * count. A PNG whose dimensions differ from Size throws FormatException, and so does a valid image in another format such as BMP. Garbage bytes under "png" throw FormatException rather than ArgumentException. A raw set of icons writes the same stream as before, and a null Format still takes the raw path.

@@ -1,7 +1,8 @@
 /*
  * Turns raw icon pixels sent as base64 into bitmaps and packs several of them into one .ico
- * stream. SaveMultipleIcons encodes every icon to PNG first, so the image sizes needed for the
- * directory offsets are known before any byte is written.
+ * stream. SaveMultipleIcons encodes every raw icon to PNG, and checks every icon that is already
+ * PNG, before it writes, so the image sizes needed for the directory offsets are known before any
+ * byte is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Turns PNAgent "raw" icons, base64 of the pixels as 32-bit BGRA rows from the top, into
-    /// bitmaps and into one multi-size .ico file.
+    /// bitmaps and into one multi-size .ico file. Icons whose format is "png" already hold a PNG
+    /// image and are stored in the .ico file unchanged.
     /// </summary>
     public static class IconWriter
     {
@@ -56,15 +58,7 @@
         {
             // ToList runs every conversion up front, so a bad icon throws before anything is
             // written to output.
-            List<byte[]> images = icons.Select(icon =>
-            {
-                using (Bitmap bitmap = GenBitmap(icon.Encoding, icon.Size, icon.Bpp))
-                using (var png = new MemoryStream())
-                {
-                    bitmap.Save(png, ImageFormat.Png);
-                    return png.ToArray();
-                }
-            }).ToList();
+            List<byte[]> images = icons.Select(icon => ToPng(icon)).ToList();
             var writer = new BinaryWriter(output);
             // Writes the ICONDIR header: reserved 0, type 1 for an icon, then the image count.
             // BinaryWriter writes little-endian, as the format requires.
@@ -92,5 +86,44 @@
             // The writer is flushed but not disposed, so the caller's stream stays open.
             writer.Flush();
         }
+
+        // Gives the PNG bytes for one icon. A "png" icon passes through unchanged once its type
+        // and size are checked; every other format is taken as raw pixels.
+        private static byte[] ToPng(IconInfo icon)
+        {
+            if (string.Equals(icon.Format, "png", StringComparison.OrdinalIgnoreCase))
+                return CheckPng(icon.Encoding, icon.Size);
+            using (Bitmap bitmap = GenBitmap(icon.Encoding, icon.Size, icon.Bpp))
+            using (var png = new MemoryStream())
+            {
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
+            }
+        }
+
+        private static byte[] CheckPng(string encoding, int size)
+        {
+            byte[] bytes = Convert.FromBase64String(encoding);
+            using (var stream = new MemoryStream(bytes))
+            {
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(stream);
+                }
+                catch (ArgumentException)
+                {
+                    throw new FormatException("A png icon of " + size + " pixels holds no readable image");
+                }
+                using (bitmap)
+                {
+                    if (!bitmap.RawFormat.Equals(ImageFormat.Png))
+                        throw new FormatException("A png icon of " + size + " pixels holds an image that is not PNG");
+                    if (bitmap.Width != size || bitmap.Height != size)
+                        throw new FormatException("A png icon of " + size + " pixels holds a " + bitmap.Width + "x" + bitmap.Height + " image");
+                }
+            }
+            return bytes;
+        }
     }
 }
